On the memory leak options page a user can choose to have actions performed when a leak is detected and then leave every action box unchecked. The page accepts this without a word, so the user may believe leaks are being dealt with when nothing has been picked. The radio button for performing actions should say so in its own text while that is the case, and read as usual otherwise.

UpdateUI derives one flag from the options, enableDetailled, which is true when MemLeakAction is DefaultAction, and uses it only to enable or disable the three action boxes. It never looks at whether any of those boxes is checked. DefaultAction with all three cleared therefore gives the same page as DefaultAction with one of them set, apart from the ticks themselves. That combination is legal, but it is more often an oversight than a wish, and the page is the natural place to point it out.

I want a hint and not a restriction. Forcing a box back on, or switching the choice to Ask, would alter stored options behind the user's back and would break anyone who deliberately wants no action. A separate warning label would also work, but it needs its own place in the layout for a message that belongs to one radio button. Extending that button's caption puts the words where the choice is made. I take the normal caption from the control straight after InitializeComponent, so the text is not repeated as a second literal that could drift away from the first.

The hint has to read the boxes and not the MemLeak properties. The boxes are probably bound with the default update mode, in which case the options receive a new value only on validation, later than the check change that refreshes the page. Reading the options would then leave the hint one step behind. UpdateUI is probably reached through the page's refresh after each box or radio change; that should be confirmed, because the hint is only as current as the last call. I always build the caption from the saved text, so repeated refreshes cannot append the hint twice.

Take DefaultAction with all three boxes cleared. Today the boxes are enabled and the radio keeps its plain caption; with the new code the caption gains " (no action selected)". If the user then checks only _startUILabel, the next update sees one box checked and the plain caption returns. With Ask and all three cleared, the boxes are disabled and the flag is false, so the caption stays plain: the user will be asked, and the empty boxes do not matter. The halt-thread box is left out of the test because it is not governed by enableDetailled and is not one of the actions.

When ProfilerOptions is null the caption is left alone, as the enabled state of the action boxes already is. No option value is written anywhere in this, so saved settings are unaffected. A test should pin down the hint for DefaultAction with nothing checked, its absence once any single one of the three boxes is checked, its absence under Ask, and an unchanged caption after two updates in a row. It is also worth looking at the page once to see that the longer caption fits the control.

@@ -31,11 +31,19 @@
 		private DevExpress.XtraEditors.CheckEdit _haltThreadLabel;
 		private System.ComponentModel.IContainer components;
 
+		// Appended to the caption of the action radio while none of the action boxes is checked.
+		private const string NoActionHint = " (no action selected)";
+
+		// The caption of the action radio without the hint.
+		private readonly string _actionCaption;
+
 		#region Construction
 
         public ProfilerOptionsMemoryLeakPage()
 		{
 			InitializeComponent();
+
+			_actionCaption = _actionLabel.Properties.Caption;
 
 			// These assignments must follow InitializeComponent, which creates the editors; they
 			// make a checked radio's EditValue the matching enum member.
@@ -107,10 +115,34 @@
 				_collectFullSnapshotLabel.Enabled = enableDetailled;
 				_startUILabel.Enabled = enableDetailled;
 				_stopSessionLabel.Enabled = enableDetailled;
+
+				UpdateActionCaption(enableDetailled);
 			}
 			// The halt-thread box is editable only while no session is active, whichever action is
 			// chosen.
 			_haltThreadLabel.Enabled = !IsSessionActive;
+		}
+
+		/// <summary>
+		/// Adds a hint to the caption of the action radio when actions are to be performed
+		/// but none of the action boxes is checked, and removes it otherwise.
+		/// </summary>
+		private void UpdateActionCaption(bool performActions)
+		{
+			// Read the boxes rather than the options; a binding may not have written a new
+			// value back yet when the page is refreshed.
+			bool anyActionChecked = _collectFullSnapshotLabel.Checked
+				|| _startUILabel.Checked
+				|| _stopSessionLabel.Checked;
+
+			if (performActions && !anyActionChecked)
+			{
+				_actionLabel.Properties.Caption = _actionCaption + NoActionHint;
+			}
+			else
+			{
+				_actionLabel.Properties.Caption = _actionCaption;
+			}
 		}
 
 		protected override void OnDataChanged(EventArgs e)
